The app stays alive when its last window closes, but opening it again from the Dock or Finder while it is running does nothing of its own to bring the interface back. When no window is visible, reopening should bring the currently open root view back on screen, exactly as it was left. If windows are already visible, or no root view is open, behaviour should stay as it is.

ApplicationShouldTerminateAfterLastWindowClosed returns false, so the process deliberately outlives its windows. The natural way back for a user is to launch the app again from the Dock or Finder, which macOS delivers to the running instance as a reopen request. The delegate has nothing for that request next to this method, so only the stock AppKit handling applies. That handling can bring back a minimised window, but it knows nothing about a root view the app itself has hidden.

The delegate holds MacApp but not the view service, which lives in the current scope, so the request has to pass through both. I add an ApplicationShouldHandleReopen override that calls a new Reopen on MacApp, which resolves IViewService from the present _scope and asks it to show the open root. Resolving at the moment of the request matters because a soft restart calls Run again, and a service remembered from before would belong to the old scope. IViewService is shared with other code, so I leave it alone and put ShowRootView on MacViewService, reached by a type test.

The tempting shortcut is to navigate to the startup view role again. I avoid it because the role picked now need not be the root currently open, and navigation carries a state with it, so a reopen could probably replace the view or wipe its state. Showing the existing root touches neither. It also means a reopen never creates a view: if the user has really closed the root, nothing is found and nothing happens, which is a reasonable limit for this change.

Take a reopen with hasVisibleWindows false while a hidden root is open. At present the delegate does nothing of its own; with the override, ShowRootView finds the first open view whose IsRoot is true and calls Show on it. With hasVisibleWindows true, Reopen is not called and the result is just true. I return true in both cases so that AppKit still does its normal work, such as restoring a minimised window. If a request arrives before the first Run has built a scope, _scope is null, the type test fails and Reopen quietly does nothing; with a scope but no open root, ShowRootView does the same.

A test of the view service should pin down three things: with a root and a non-root view open, only the root gets Show; the State of that root is the same object afterwards; and with no root open, the call neither throws nor creates a view. The delegate side needs a check by hand on a Mac, because whether small helper windows or a status bar item count towards hasVisibleWindows is up to AppKit, and that decides when the override steps in. The same session should confirm that Show on a root that is hidden brings it to the front.

@@ -384,6 +384,20 @@
                 return false;
             }
 
+            /// <summary>
+            /// Called when the running application is opened again, for example from the Dock or
+            /// Finder. Returning true keeps the default AppKit handling, such as restoring a
+            /// minimized window.
+            /// </summary>
+            public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
+            {
+                if (!hasVisibleWindows)
+                {
+                    _app.Reopen();
+                }
+                return true;
+            }
+
             public override void WillTerminate(NSNotification notification)
             {
                 DestroyLogs();
@@ -429,6 +443,18 @@
             oldScope?.Dispose();
         }
 
+        /// <summary>
+        /// Shows the open root view of the current scope. The service is resolved on each call,
+        /// because a soft restart replaces the scope.
+        /// </summary>
+        public void Reopen()
+        {
+            if (_scope?.Resolve<IViewService>() is MacViewService viewService)
+            {
+                viewService.ShowRootView();
+            }
+        }
+
         private void OnSoftRestart()
         {
             Run();
@@ -470,6 +496,17 @@
         public void Restore(object context)
         {
             _viewPersistence.Restore(this, context);
+        }
+
+        /// <summary>
+        /// Shows the open root view without changing its state. Does nothing when no root is open.
+        /// </summary>
+        public void ShowRootView()
+        {
+            if (_openedForms.FirstOrDefault(f => f.IsRoot) is BaseView root)
+            {
+                root.Show();
+            }
         }
 
         public void NavigateTo(NavigateOptions options)
